The opening scene plays as four timed steps: the dog gets its hat, speaks, walks out, and the scene departs. Today their order and delays are spread over four separate limits and a long chain of conditions, where each branch has to arm the next one by hand. Nobody can read the sequence in one place, and retiming, inserting or reordering a step means touching several spots that must agree. We want the steps, their order and their delays stated together once. What the player sees must not change: same steps, same timing, same behaviour on slow frames.

The opening is a fixed sequence. Once CompletedOpen runs, the hat comes after 0.5 s, the speech 0.5 s later, the walk out 2 s after that, and the departure after another 3 s. That is simple to say, but the code says it only indirectly. There are four float fields, CookedHatLimit, SpeechLimit, GoOutLimit and FinishedLimit, and each one is both a delay and a flag, with -1 meaning that the step is not armed.

The cause of the awkwardness is that the order is stored nowhere as an order. CompletedOpen writes 0.5 into CookedHatLimit, the hat branch writes 0.5 into SpeechLimit, the speech branch writes 2 into GoOutLimit, and the walk-out branch writes 3 into FinishedLimit. So the delay of every step after the hat sits in the branch of the step before it. To learn when the dog speaks I have to read the code that gives it a hat.

Every branch also repeats the same bookkeeping: set opening_elapsed_time to 0, put its own limit back to -1, do the work and, in all but the last, arm the next. A new step in the middle would need a new field, a new branch with those lines copied, and a changed assignment in the branch before it. If the new branch forgets to arm the step after it, the opening just stops, because nothing else arms a later step.

The state is wider than the problem, too. Four independent fields allow any combination of steps to be armed, while the scene only ever has one step to wait for. One position in a list expresses that directly, and -1 can keep its present meaning of nothing armed, now in a single field.

I therefore want a small array whose entries pair a delay with the method to run, and an index into it. Init fills the array, since the entries refer to instance methods and a field initializer cannot do that. I fill it before base.Init, because base.Init probably starts the field opening and I would rather not depend on when CompletedOpen is first called. Until then the index is -1 and the array is never read.

A coroutine is the obvious alternative and would read well from top to bottom. I decide against it because it changes the timing rules: its waits would not resume at the same point in the frame as the present check, and a second CompletedOpen would need explicit handling to stop the first run. An enum with a switch for the delay and another for the action would keep the timing, but it would split order, delay and action over several places again, which is the very complaint.

The bookkeeping moves into two helpers. StartStep sets the clock to 0 and the index to the given step, and CompletedOpen calls it with 0. PlayStep remembers the current index, disarms, runs the entry's method, and then starts the next entry if there is one. After the last entry the index stays at -1, which is what happens today when FinishedLimit is cleared and nothing further is armed.

Disarming before the work is deliberate. Today each branch clears its limit before it acts, so a step that throws is not tried again on the following frame. If I moved the index only after the call, a failing step would run every frame. With the disarm first, a failure in the hat step leaves the opening waiting with nothing armed, exactly as now.

Timing with concrete numbers: suppose every frame takes 0.25 s, counted from a clock of 0. Under the present lines the clock reads 0.25 and then 0.5, and since the test is greater than or equal, the hat appears on the second frame. Speech follows on the fourth, the walk out on the twelfth and the departure on the twenty-fourth. Under the new lines the entries hold 0.5, 0.5, 2 and 3, the comparison is the same, and the steps land on frames 2, 4, 12 and 24 again.

A slow frame is the other interesting input. If the first frame takes 0.75 s, the present chain runs the hat, sets the clock to 0 and drops the extra 0.25 s, and the else-if keeps the speech from running in that frame. The new check is a single if that calls PlayStep once, and StartStep sets the clock to 0 without carrying anything over. The speech still waits a full 0.5 s. I keep that on purpose: carrying the remainder would be more exact, but it would change how a stutter looks.

A repeated CompletedOpen deserves a check, because it takes a first_time argument and may be called more than once. Say it comes while GoOutLimit is 2 and the clock is at 1.25. Today the clock goes to 0 and both CookedHatLimit and GoOutLimit are armed; the hat is due at 0.5 and plays first, the speech follows after 0.5 and writes 2 into GoOutLimit again, and the walk out comes 2 s later. In the new form the index goes from 2 back to 0 and the same replay happens, without two steps being armed at once.

The speech and the walk out have no method of their own today, since their calls stand directly in the branches. They need one to be listed, so I give them SpeakDeparture and WalkOut with the same calls and the same arguments. The halo is still destroyed right after the dog receives its exit purpose. SetCookedHat and Depart keep their names and simply become entries. The tests refer to FieldOpening.Depart in a comment beside their own SetOpening call, which is one more reason to leave that name alone.

Three comments become untrue and have to move with the code. The header says that each limit goes back to -1 once it fires, which makes no sense without limits, so it should point to where the steps are listed. The field comment about unarmed limits should describe the index instead. The remark in CompletedOpen about resetting the clock remains right, because StartStep does that reset.

A test for this should pin down the sequence rather than the array. Driving the scene with fixed frame times, it should check that nothing happens before CompletedOpen, that the four steps come in order after 0.5, 0.5, 2 and 3 s, that one oversized frame runs only one step, and that nothing runs again after Depart. Calling CompletedOpen a second time midway should restart from the hat. This probably needs a play-mode setup, as the steps act on main_dog and on scene loading.

@@ -3,7 +3,7 @@
  * untouchable, and Post sends it into the background territory. After CompletedOpen, Update runs a
  * chain of timers on one shared clock. After 0.5 s the dog gets a hat and a halo. After another
  * 0.5 s it speaks, and after 2 s it walks out. After 3 s more, Depart marks the opening as seen
- * and loads Wagon scene 0. Each limit goes back to -1 once it fires.
+ * and loads Wagon scene 0. Init lists these steps and their delays in opening_steps.
  */
 using UnityEngine;
 
@@ -13,13 +13,18 @@
     private GameObject halo;
     private float opening_elapsed_time = 0;
     /// <summary>
-    /// A limit of -1 means that step is not armed; all start unarmed until CompletedOpen arms the
-    /// first one.
+    /// Index in opening_steps of the step being waited for. -1 means no step is armed, which is
+    /// the case until CompletedOpen arms the first one and again after the last one.
     /// </summary>
-    private float CookedHatLimit = -1;
-    private float SpeechLimit = -1;
-    private float GoOutLimit = -1;
-    private float FinishedLimit = -1;
+    private int opening_step_index = -1;
+    private OpeningStep[] opening_steps;
+
+    private struct OpeningStep
+    {
+        // Seconds to wait after the previous step.
+        public float delay;
+        public System.Action play;
+    }
 
     public override void Init(Manager m)
     {
@@ -30,6 +35,15 @@
         data = m.data;
         // IDは変わらないので着せ替えは無意味だが衣装データだけは必要なので入れておく
         data.SetClothes(data.main_id, new Clothes.Set());
+
+        // The whole opening in playing order. Each delay counts from the step before it.
+        opening_steps = new OpeningStep[]
+        {
+            new OpeningStep { delay = 0.5f, play = SetCookedHat },
+            new OpeningStep { delay = 0.5f, play = SpeakDeparture },
+            new OpeningStep { delay = 2f, play = WalkOut },
+            new OpeningStep { delay = 3f, play = Depart },
+        };
 
         base.Init(m);
 
@@ -64,8 +78,27 @@
     {
         // The clock is reset here, so time that passed while the field was opening does not count
         // toward the first 0.5 s step.
+        StartStep(0);
+    }
+
+    private void StartStep(int index)
+    {
         opening_elapsed_time = 0f;
-        CookedHatLimit = 0.5f;
+        opening_step_index = index;
+    }
+
+    private void PlayStep()
+    {
+        int index = opening_step_index;
+
+        // Disarmed before it plays, so a step that throws is not repeated every frame.
+        StartStep(-1);
+        opening_steps[index].play();
+
+        if (index + 1 < opening_steps.Length)
+        {
+            StartStep(index + 1);
+        }
     }
 
 
@@ -76,41 +109,11 @@
 
         opening_elapsed_time += Time.deltaTime;
 
-        // The else-if chain fires at most one step per frame. Each step resets the clock and arms
-        // the next one, so delays are relative: 0.5 s, 0.5 s, 2 s, 3 s.
-        if (CookedHatLimit > 0 && opening_elapsed_time >= CookedHatLimit)
+        // At most one step plays per frame. The clock restarts from 0 for the next one, so time
+        // left over from a long frame is dropped.
+        if (opening_step_index >= 0 && opening_elapsed_time >= opening_steps[opening_step_index].delay)
         {
-            opening_elapsed_time = 0;
-            CookedHatLimit = -1;
-
-            SetCookedHat();
-            SpeechLimit = 0.5f;
-        }
-        else if (SpeechLimit > 0 && opening_elapsed_time >= SpeechLimit)
-        {
-            opening_elapsed_time = 0;
-            SpeechLimit = -1;
-
-            main_dog.SetDepartureSpeech(null);
-            GoOutLimit = 2f;
-        }
-        else if (GoOutLimit > 0 && opening_elapsed_time >= GoOutLimit)
-        {
-            opening_elapsed_time = 0;
-            GoOutLimit = -1;
-
-            main_dog.SetPurpose(Target.Purpose.AnonymousExit, Route.SpecificID.None, false);
-            FinishedLimit = 3f;
-
-            // The halo is removed as the dog starts to leave.
-            Destroy(halo);
-        }
-        else if (FinishedLimit > 0 && opening_elapsed_time >= FinishedLimit)
-        {
-            opening_elapsed_time = 0;
-            FinishedLimit = -1;
-
-            Depart();
+            PlayStep();
         }
     }
 
@@ -140,6 +143,19 @@
 
     }
 
+    private void SpeakDeparture()
+    {
+        main_dog.SetDepartureSpeech(null);
+    }
+
+    private void WalkOut()
+    {
+        main_dog.SetPurpose(Target.Purpose.AnonymousExit, Route.SpecificID.None, false);
+
+        // The halo is removed as the dog starts to leave.
+        Destroy(halo);
+    }
+
     private void Depart()
     {
         // The opening-seen flag is saved before the scene changes.
